The boss round in the first review game has no clean start or finish. If the boss reaches the end of its walk while a shot is in the air, the game ends, yet the shot still resolves and deals new words that can be clicked and can end the game again. Rats can also still come out or be shot after the ninth shot, and after a timeout the replayed boss words do not slide in. A shot in the air should be judged first, then the game should end exactly once, with only boss words in play.

The boss round can be closed from three directions: the boss finishing its walk, a hit on the last attempt, and a miss on the last attempt. Each of them decides alone, from `bossCompleteNum`, whether to call `ShowEnd`. The walk's callback asks whether the count is below three, and the two shot callbacks ask whether it is exactly three. None of them knows whether another one has already ended the game.

The trouble starts when the walk finishes during a shot. `OnClickBossWords` raises the count at the click, but the result arrives only after the cannon clip and then the hit or miss clip. Suppose the second attempt is in the air when the 18 seconds run out. Under the present lines `bossCompleteNum` is 2, so 2 < 3 holds and `ShowEnd` runs. Then the shot's callback fires, 2 is not 3, so it calls `InitBossWords` and sets `isClick` back to false.

At that point the game has ended and a fresh set of words is live. If a click reaches one of those buttons, the count becomes 3 and the callback calls `ShowEnd` a second time. The end panel probably covers the buttons in practice, but a round that is only finished because something happens to sit on top of it is fragile. The late callback can also land after the player has pressed replay, which would deal boss words into a game that has just started over.

I see two ways to settle the race: drop the shot when the boss arrives, or let the shot finish and end afterwards. Dropping it means every callback has to recognise that it is stale, and it takes away a shot the player fired in time. Waiting is fairer, and it leaves nothing pending when the end comes. So arrival becomes a recorded fact, `bossArrived`, and the walk's callback ends the game itself only when `isClick` is false.

With the same input under the new lines, the walk finishes with the count at 2 and `isClick` true. The callback sets `bossArrived` and does nothing more. The hit or miss clip plays out, `EndBossAttempt` finds the round over because the boss has arrived, and `ShowEnd` runs once. No new words are dealt.

The third attempt needs care at both edges. If the walk finishes while that shot is in the air, `isClick` keeps the callback quiet and the shot ends the game. If the walk finishes after the third result, the count is 3 and the check for fewer than three keeps it quiet, exactly as today. If no shot is in the air and the count is below three, it ends the game at once, also as today.

Clicks need the same notion of being over. After a timeout with no shot in progress, `isClick` is false, so the present guard in `OnClickBossWords` lets a further shot through. I put the condition in `IsBossRoundOver`, true when the boss has arrived or three attempts are counted, and use it in the guard, in the choice of the idle clip and in `EndBossAttempt`. One definition is easier to keep right than several comparisons that have to agree.

Relying on `isClick` at arrival has a consequence on the rat side. `OnClickWords` shares that lock and today refuses a click only while the lock is held, so a rat still on screen during the boss round could take the lock. If that happened as the boss arrived, the walk would leave the ending to a shot that knows nothing about it. Whether a stopped rat can still receive a click has to be checked in `RatInfo`, but the handler should not depend on the answer.

So `OnClickWords` also returns once `completeNum` has reached 9. That closes a second hole: a tenth rat shot would probably ask for another target when all nine have been used, and a picker that must avoid every candidate has nothing left to return. Shots one to nine are unaffected, because before the ninth click the count is 8.

Rats should not come out late either. `RatMove` waits six seconds after each rat, so the third one of a row appears twelve seconds after the row begins. A player who shoots quickly can reach the boss before then, and the waiting coroutine would still activate that rat and call `Move` in the middle of the boss round. Checking the same count just before showing a rat stops the row. I prefer this to holding coroutine handles, since three rows run side by side and the count already says everything they need.

The last loose end is the button frame. `InitBossWords` slides it in to x 0, and only a boss click sends it away again. If the player fires nothing, the walk ends the game with the frame still at 0. A replay hides `frameObj` but leaves its child there, so the next slide goes from 0 to 0 and the words simply appear. In the replay branch I kill any tween on that child and put it at x 1900, the side it slides in from, and I clear `bossArrived` next to `bossCompleteNum`. Without that reset the next boss round would be over before its first click.

Since both result branches repeat the same decision, I split them into `HitBoss` and `MissBoss` and let both finish in `EndBossAttempt`. The sounds, the clip names and the order in which they start stay as they are. The boss word is still marked as answered only when `rightNum` is 3; I can drop the outer test on the attempt count there, because three hits cannot happen in fewer than three attempts. The idle clip is still set only when another attempt follows, and the lock is still released after the next step has run.

The existing tests play the nine rat shots, read the score after each, and find the boss button by matching its label to the cannon text. That path keeps working, because the new guards only refuse input once the count has reached nine or the boss round is over.

New tests should pin down the walk finishing during the first or second attempt, with one end panel and no further words afterwards, and the walk finishing during the third, also with one ending. Others should cover a boss click after a timeout that leaves the cannon alone, a rat click after the ninth shot that leaves the score at 9/10, and a replay after a timeout where the word frame starts at 1900 and boss clicks are accepted again.

@@ -107,6 +107,11 @@
     private string bossTxt;
 
     /// <summary>
+    /// Set when the boss finishes its walk, and cleared on replay.
+    /// </summary>
+    private bool bossArrived = false;
+
+    /// <summary>
     /// Input lock shared by rat and boss clicks, cleared only inside the final animation callbacks.
     /// </summary>
     private bool isClick = false;
@@ -230,6 +235,10 @@
     /// </summary>
     IEnumerator RatMove(int index) {
         for (int i = 0; i < 3; i++) {
+            // Stops the row once the ninth shot is fired, so no rat comes out during the boss
+            // round.
+            if (completeNum >= 9) yield break;
+
             ratList[index + i].gameObject.SetActive(true);
             ratList[index + i].Move();
             yield return new WaitForSeconds(6);
@@ -238,8 +247,9 @@
 
 
     private void OnClickWords(RatInfo info, int index) {
-        // Ignores clicks while a shot or its result animation is still playing.
-        if (isClick) return;
+        // Ignores clicks while a shot or its result animation is still playing, and all rat clicks
+        // after the ninth shot, because the boss round shares the isClick lock.
+        if (isClick || completeNum >= 9) return;
 
         isClick = true;
         UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { "review01_fire" });
@@ -335,9 +345,11 @@
         ratSG.Initialize(true);
         ratSG.AnimationState.SetAnimation(1, "stand1", true);
         // The boss walks to x 1300 over 18 seconds; if fewer than three boss answers have been
-        // given when it arrives, the game ends early.
+        // given when it arrives, the game ends early. A shot still in the air is judged first, and
+        // EndBossAttempt then ends the game.
         bossRatObj.transform.DOLocalMoveX(1300, 18).OnComplete(() => {
-            if (bossCompleteNum < 3) ShowEnd();
+            bossArrived = true;
+            if (!isClick && bossCompleteNum < 3) ShowEnd();
         }).SetEase(Ease.Linear);
 
         InitBossWords();
@@ -369,8 +381,8 @@
             }
         }
 
-        // Slides the button frame in to the centre; OnClickBossWords later moves it back to x
-        // 1900.
+        // Slides the button frame in to the centre; OnClickBossWords, or EndBtn on a replay, later
+        // moves it back to x 1900.
         frameObj.transform.GetChild(0).DOLocalMoveX(0, 1);
     }
 
@@ -379,7 +391,7 @@
     /// </summary>
     /// <param name="index"></param>
     private void OnClickBossWords(int index) {
-        if (isClick) return;
+        if (isClick || IsBossRoundOver()) return;
         isClick = true;
         // Counts boss attempts, hit or miss; the third attempt ends the game.
         bossCompleteNum++;
@@ -399,43 +411,60 @@
         cannonSG.Initialize(true);
         cannonSG.AnimationState.SetAnimation(1, "stand", false).Complete += trackEntry => {
             if (bossSelectIndex == index) {
-                UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { "review01_hit" }, SoundType.Operate);
-                UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { "right" + UnityEngine.Random.Range(1, 5) }, SoundType.Scene);
-                rightNum++;
-                Spine.Unity.SkeletonGraphic sg = bossRatObj.transform.Find("Rat").GetComponent<Spine.Unity.SkeletonGraphic>();
-                sg.Initialize(true);
-                // Plays "bom" plus the hit count; for example, a miss followed by a hit plays
-                // bom1.
-                sg.AnimationState.SetAnimation(1, "bom" + rightNum, false).Complete += entry => {
-                    if (bossCompleteNum == 3) {
-                        //rate+
-                        if (rightNum == 3) if (rateDic.ContainsKey(bossTxt)) rateDic[bossTxt] = true;
-
-                        ShowEnd();
-                    } else {
-                        // Sets the idle clip to match the hits so far, so "stand2" follows the
-                        // first hit.
-                        sg.AnimationState.SetAnimation(1, "stand" + (rightNum + 1), true);
-                        InitBossWords();
-                    }
-                    isClick = false;
-                };
+                HitBoss();
             } else {
-                UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { "review01_missed" }, SoundType.Operate);
-                UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { "wrong" }, SoundType.Scene);
-                Spine.Unity.SkeletonGraphic sg = bossRatObj.transform.Find("Protect").GetComponent<Spine.Unity.SkeletonGraphic>();
-                sg.gameObject.SetActive(true);
-                sg.Initialize(true);
-                sg.AnimationState.SetAnimation(1, "stand", false).Complete += entry => {
-                    if (bossCompleteNum == 3) {
-                        ShowEnd();
-                    } else {
-                        InitBossWords();
-                    }
-                    isClick = false;
-                };
+                MissBoss();
             }
         };
+    }
+
+    private void HitBoss() {
+        UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { "review01_hit" }, SoundType.Operate);
+        UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { "right" + UnityEngine.Random.Range(1, 5) }, SoundType.Scene);
+        rightNum++;
+        Spine.Unity.SkeletonGraphic sg = bossRatObj.transform.Find("Rat").GetComponent<Spine.Unity.SkeletonGraphic>();
+        sg.Initialize(true);
+        // Plays "bom" plus the hit count; for example, a miss followed by a hit plays bom1.
+        sg.AnimationState.SetAnimation(1, "bom" + rightNum, false).Complete += entry => {
+            //rate+
+            if (rightNum == 3 && rateDic.ContainsKey(bossTxt)) rateDic[bossTxt] = true;
+
+            // Sets the idle clip to match the hits so far, so "stand2" follows the first hit.
+            if (!IsBossRoundOver()) sg.AnimationState.SetAnimation(1, "stand" + (rightNum + 1), true);
+
+            EndBossAttempt();
+        };
+    }
+
+    private void MissBoss() {
+        UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { "review01_missed" }, SoundType.Operate);
+        UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { "wrong" }, SoundType.Scene);
+        Spine.Unity.SkeletonGraphic sg = bossRatObj.transform.Find("Protect").GetComponent<Spine.Unity.SkeletonGraphic>();
+        sg.gameObject.SetActive(true);
+        sg.Initialize(true);
+        sg.AnimationState.SetAnimation(1, "stand", false).Complete += entry => {
+            EndBossAttempt();
+        };
+    }
+
+    /// <summary>
+    /// The boss round is over after three attempts or once the boss has finished its walk.
+    /// </summary>
+    private bool IsBossRoundOver() {
+        return bossArrived || bossCompleteNum == 3;
+    }
+
+    /// <summary>
+    /// Runs when the result animation of a boss shot ends: ends the game or deals the next words,
+    /// then releases the click lock.
+    /// </summary>
+    private void EndBossAttempt() {
+        if (IsBossRoundOver()) {
+            ShowEnd();
+        } else {
+            InitBossWords();
+        }
+        isClick = false;
     }
 
     private void ShowEnd() {
@@ -480,6 +509,13 @@
             cannonSG.gameObject.transform.GetChild(0).GetComponent<Text>().text = string.Empty;
             bossRatObj.gameObject.SetActive(false);
             bossCompleteNum = 0;
+            bossArrived = false;
+
+            // When the walk ends the game without a shot, the words are still at x 0, so they go
+            // back to x 1900 to slide in again in the next boss round.
+            Transform words = frameObj.transform.GetChild(0);
+            words.DOKill();
+            words.localPosition = new Vector3(1900, 0, 0);
 
             UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] { "review01_gamestart" });
 
